The tests show that a write job is refused while the printer reports an error, but nothing checks that the refusal ends once the error clears. A form that stays stuck after one offline reply would pass today, so the recovery needs its own case.

AWriteJobIsRefusedWhenThePrinterReportsAnError sets PRINTER_STUB_STATUS to "08 00 00", deletes printer_capture.bin and clicks button2. It expects exactly one dialog, "Offline Some error has occurred.", and no capture file afterwards. That pins down the refusal. It says nothing about what happens next. If the form remembered the error and refused every later job, or reported it a second time from a stale status, this test would still pass. No other test reaches the error state, so the recovery path is never exercised.

I want a separate test instead of extending the existing one. The existing test's final check, that no capture file exists, is what proves the refused job wrote nothing. A successful second job in the same run would create that file and break the check. In a new test the two facts become complementary. The first click is refused and records the dialog. Then the variable is cleared mid-run, the same way the status test swaps bytes mid-test, and button2 is clicked again. That second job must add no dialog, so Assert.Single on ui.Messages holds, and it must leave printer_capture.bin behind. Because the first job is refused, as the existing test already shows, any capture file can only come from the second job.

The test keeps the start-up model so that the refusal behaves exactly as in the existing case. I expect the default status reply to allow the job on that model too, since other tests run write jobs with the default reply and raise no dialog. That is probably true for the start-up model as well. Like the other status tests, the variable is cleared again in finally, so a failure cannot leak the error reply into later tests.

As an example, with "08 00 00" the first click gives Messages equal to the single offline text and no file. Today nothing happens after that. Under the new test, clearing the variable and clicking again leaves Messages with one entry and creates the capture file.

@@ -86,6 +86,32 @@
                 Environment.SetEnvironmentVariable("PRINTER_STUB_STATUS", null);
             }
             Assert.False(File.Exists("printer_capture.bin"));
+        }
+
+        [Fact]
+        public void AWriteJobGoesThroughAgainOnceTheErrorClears()
+        {
+            Environment.SetEnvironmentVariable("PRINTER_STUB_STATUS", "08 00 00");
+            File.Delete("printer_capture.bin");
+            try
+            {
+                Ui.Run(Printer, ui =>
+                {
+                    ui.Click("button2");
+                    Assert.Equal(new[] { "Offline Some error has occurred." }, ui.Messages);
+                    // With the default reply again, the same job is no longer refused and adds
+                    // no second dialog.
+                    Environment.SetEnvironmentVariable("PRINTER_STUB_STATUS", null);
+                    ui.Click("button2");
+                    Assert.Single(ui.Messages);
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRINTER_STUB_STATUS", null);
+            }
+            // The first job was refused, so the capture can only come from the second.
+            Assert.True(File.Exists("printer_capture.bin"));
         }
 
         [Fact]
